The log rotation test only looks at the state after five runs, and it never checks what the second previous log holds. Cover shorter histories too, and check every kept file each time, so that a misplaced, missing or stray log is noticed.

LogKeepsThreePreviousRuns initializes the log five times, writes one numbered line per run, and then looks at the result once. It checks the current file, ".1" and ".3", and that ".4" is absent. Nothing looks at ".2", so a rotation that put the wrong run there would still pass. Five is also the only history length tried, and by then every slot has been filled and one run has already been dropped. The stages where slots are still empty, or where the last one has only just been filled, go unexamined.

I make the number of runs a parameter of the same test and work out the expected content of each slot from it. The alternative is one extra assertion for ".2", which closes the first gap but leaves the short histories untested. Separate tests per length would repeat the environment variable handling and its finally block, which I would rather keep in one place. Two, four and five runs are enough: partly filled, exactly full, and one past full.

The rule is that slot n holds the run n places before the current one, provided n is at most 3 and such a run exists; otherwise the file must not be there. With five runs this gives run 4 in ".1", run 3 in ".2", run 2 in ".3" and no ".4", so every present check survives and ".2" joins them. With four runs ".3" must hold run 1. With two runs ".1" must hold run 1, while ".2", ".3" and ".4" must all be absent. The present lines pass through both of those states but never check either.

Each case gets its own temporary directory, so files from one length cannot satisfy another. The finally block now runs once per case, which means the restored log is initialized three times where it was once; that probably rotates the ordinary test log a little more often, which I accept. The run numbers stay single digits, so a search for "run 1" cannot match a longer number by accident. I expect the loader to satisfy the shorter histories already, since they follow from the same rotation, but that still has to be checked by running the cases.

@@ -193,8 +193,11 @@
         using (new FileStream(dir["ashloader.overrides.lock"], FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
     }
 
-    [Fact]
-    public void LogKeepsThreePreviousRuns()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void LogKeepsThreePreviousRuns(int runs)
     {
         using var dir = new TempDir();
         string log = dir["ashloader.log"];
@@ -204,13 +207,16 @@
         Environment.SetEnvironmentVariable(AshLog.LogPathEnvVar, log);
         try
         {
-            // Each Init rotates the log. After five runs: current holds run 5, ".1" run 4, ".3"
-            // run 2, and run 1 is dropped, since there is no ".4".
-            for (int run = 1; run <= 5; run++) { AshLog.Init(); AshLog.Info("run " + run); }
-            Assert.Contains("run 5", File.ReadAllText(log));
-            Assert.Contains("run 4", File.ReadAllText(log + ".1"));
-            Assert.Contains("run 2", File.ReadAllText(log + ".3"));
-            Assert.False(File.Exists(log + ".4"));
+            // Each Init rotates the log. After five runs: current holds run 5, ".1" run 4, ".2"
+            // run 3, ".3" run 2, and run 1 is dropped. Shorter histories leave later slots absent.
+            for (int run = 1; run <= runs; run++) { AshLog.Init(); AshLog.Info("run " + run); }
+            Assert.Contains("run " + runs, File.ReadAllText(log));
+            for (int back = 1; back <= 4; back++)
+            {
+                string kept = log + "." + back;
+                if (back <= 3 && back < runs) Assert.Contains("run " + (runs - back), File.ReadAllText(kept));
+                else Assert.False(File.Exists(kept));
+            }
         }
         finally { Environment.SetEnvironmentVariable(AshLog.LogPathEnvVar, before); AshLog.Init(); }
     }
